When a control in the standard user interface throws while it handles a window message, the test that opened it never learns of it. Windows Forms answers with its own modal exception dialog, which nobody closes in an unattended run, so the test hangs rather than fails and the real cause stays on the screen. Such an exception should make the test fail promptly and carry the original exception with its stack, whether it comes up during opening, waiting or closing. A host that fails to open should also not leave its window or DTM behind. Tests whose user interface behaves should run as they do today.

The host opens the user interface, shows the window and runs messages through Application.DoEvents. Nothing here says what should happen when a handler inside that interface throws. Windows Forms catches an exception that escapes a window procedure and passes it to Application.ThreadException. With no handler there, an interactive session gets the standard exception dialog. The stand-in's own message box is already silenced through Messages.Answer, but this dialog is a different thing and has no such answer.

The dialog is modal, so it runs its own message loop inside the DoEvents call. Pump does compute a deadline, but it only matters between calls to DoEvents, and that call does not return while the dialog is open. The 20000 ms limit for a condition therefore gives no protection. Say a paint or timer handler throws an InvalidOperationException while a test waits for a state to change. Today the wait stalls in its first pass after the throw and the test reports nothing. What I want is for that same pass to end in an exception with the InvalidOperationException inside it.

The natural hook is Application.ThreadException itself. The alternative is to switch the unhandled exception mode so that the exception passes straight through, but that has to be set before the thread creates any control, and a helper that is constructed once per test cannot promise that. It could also let the exception go up through native frames. Recording the exception in the handler and throwing it from Pump, on the test's own stack, is calmer and gives a readable failure.

Pump is static, and tests call it as UiHost.Pump without a host in hand, so the record has to be static too. That is acceptable here because the interpreter itself keeps one session at a time, and tests hold one host per using block. I clear the record at the start of each host so that a leftover from an earlier one cannot fail the wrong test. The handler belongs to the thread that attaches it. Construction, waiting and disposal happen in sequence in a synchronous test, so that should be the same thread throughout. It still has to be checked that the stand-in DTM attaches no ThreadException handler of its own, since that could displace this one.

Pump checks the record right after DoEvents and before it evaluates the condition. The order matters: if a handler throws and the awaited state is reached in the same pass, the test should still fail, because an interface that throws is not healthy even when the value looks right. I keep every recorded exception rather than only the first, since one DoEvents call can dispatch several messages, and wrap them in an AggregateException so each keeps its own stack. With nothing recorded, the check does nothing: a plain Pump() still runs against its 300 ms default, and a condition against 20000 ms.

Throwing from Pump creates a new problem in the constructor, which pumps after showing the window. If it throws there, the using statement never receives the host and Dispose never runs, leaving an open window and a live DTM for the next test. The same already holds today if OpenUserInterface or Show throws. So the constructor has to clean up after itself and then rethrow.

Closing can fail as well, because the Close call sends messages and handlers run during it. An exception recorded there, or after the last Pump, would be swallowed if nobody looked, which is worse than the dialog. Dispose therefore reports whatever is still unreported. The cost is that such an exception replaces an assertion failure already on its way out of the using block. I accept that, because the interface's exception is most likely the reason the assertion failed.

That is also why cleanup and reporting are separate steps. The constructor needs only the first, otherwise an exception recorded while closing could hide the one that stopped the opening. Reporting empties the record, so an exception that Pump has already thrown is not thrown again by Dispose. The handler is detached in a finally block, after the DTM is gone, so that failures during its disposal are still recorded.

A test should post a delegate that throws through BeginInvoke on the window, and assert that Pump throws an AggregateException holding exactly that exception and that Dispose then stays silent. A second should post the same without pumping afterwards and expect the exception from Dispose. A third should open a fresh host after such a failure and see an ordinary Pump() succeed.

@@ -21,16 +21,32 @@
         internal const string Sensor = "EHR-TestSensor-20261201-IODD1.1.xml";
         internal const string Valve = "EHR-TestValve-20261201-IODD1.0.1.xml";
 
+        // What the user interface threw in its message handlers; Windows Forms would show a dialog and wait.
+        private static readonly List<Exception> UiFailures = new List<Exception>();
+        private static readonly System.Threading.ThreadExceptionEventHandler RecordUiFailure =
+            (sender, e) => UiFailures.Add(e.Exception);
+
         internal UiHost(string ddFileName, string functionId = "0")
         {
             Dtm = new IoddDtmStandIn(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "IODD", ddFileName));
             // The test answers every message itself; the stand-in would show a message box.
             Dtm.Environment.Messages.Answer = DradeNia.DDInterpreter.MessageBoxResult.Ok;
-            Window = Dtm.OpenUserInterface(IoddDtmStandIn.FunctionCall(functionId));
-            if (Window != null)
+            UiFailures.Clear();
+            Application.ThreadException += RecordUiFailure;
+            try
             {
-                Window.Show();
-                Pump();
+                Window = Dtm.OpenUserInterface(IoddDtmStandIn.FunctionCall(functionId));
+                if (Window != null)
+                {
+                    Window.Show();
+                    Pump();
+                }
+            }
+            catch
+            {
+                // The caller never gets this host, so it cannot dispose of it.
+                Release();
+                throw;
             }
         }
 
@@ -42,13 +58,17 @@
 
         internal MainOperationControl Ui { get { return (MainOperationControl)Adapter.Controls[0]; } }
 
-        /// <summary>Runs the window's messages until the condition holds or the time is up.</summary>
+        /// <summary>
+        /// Runs the window's messages until the condition holds or the time is up. Throws what the
+        /// user interface threw meanwhile.
+        /// </summary>
         internal static bool Pump(Func<bool> until = null, int milliseconds = 300)
         {
             DateTime end = DateTime.Now.AddMilliseconds(until == null ? milliseconds : 20000);
             do
             {
                 Application.DoEvents();
+                ThrowUiFailures();
                 if (until != null && until())
                 {
                     return true;
@@ -70,11 +90,35 @@
 
         public void Dispose()
         {
-            if (Window != null && !Window.IsDisposed)
+            Release();
+            ThrowUiFailures();
+        }
+
+        // Reports nothing, so that a failed constructor keeps its own exception.
+        private void Release()
+        {
+            try
             {
-                Window.Close();
+                if (Window != null && !Window.IsDisposed)
+                {
+                    Window.Close();
+                }
+                Dtm.Dispose();
             }
-            Dtm.Dispose();
+            finally
+            {
+                Application.ThreadException -= RecordUiFailure;
+            }
+        }
+
+        private static void ThrowUiFailures()
+        {
+            if (UiFailures.Count > 0)
+            {
+                var failure = new AggregateException("The user interface threw while handling its messages.", UiFailures);
+                UiFailures.Clear();
+                throw failure;
+            }
         }
     }
 }
